The G-scope picture always plots every sample from the start of the recording up to the current position. On a long drive the trace piles up into a dense tangle, and the driver's recent movement is hard to pick out. The scope should optionally show only the most recent stretch of samples as a trail that fades towards its older end. Existing calls, which pass no trail setting, must keep drawing the full history exactly as they do now. Out-of-range positions must still behave sensibly: before the first sample nothing is plotted, and past the last sample the newest samples are shown.

Today `GetScopeImage` selects points with `chData.Where((data, index) => index <= id)`. That means every sample from index 0 through `id` becomes a point. All of them are joined with a single `gr.DrawLines(graphPen, points)` in one solid colour, and the dot marks the last one. The main form calls this on every position change with the whole `chartData` array. As playback advances, the polyline therefore only ever grows. On a long recording the early samples bury the recent ones, because they are drawn in the same colour and weight. Nothing in the method can narrow the window.

I want an optional trailing parameter, `trailLength`, with a default of 0. Zero or less means "whole history", and the existing callers pass four arguments, so their output stays identical. A positive value keeps only the newest `trailLength` samples up to `id`. I considered letting callers slice the array themselves. That would push index arithmetic into the main form, and the form already works out `id` in two different ways. Both would have to repeat it, so the trimming belongs next to the existing selection.

The bounds need care, because the current selection has two properties that callers implicitly rely on. An `id` below 0 yields no points, and the method returns the bare background early. An `id` past the end yields everything. If I computed the window start naively as `id - trailLength + 1`, an `id` well past the end would put the start past the last sample too, and the trail would vanish. I will therefore put the start computation in a small private helper, `GetTrailStart`. It first holds `id` to `sampleCount - 1`, subtracts `trailLength - 1`, and floors the result at 0. For `trailLength <= 0` it returns 0 straight away, so the filter becomes `index >= 0 && index <= id`, which is the same set as before.

The filter keeps `index <= id` with the original, unclamped `id`. The clamped value is only used to place the start. For a negative `id` the helper returns 0. The filter then still admits nothing, and the `points.Count() == 0` early return behaves as now.

Here are two worked examples with 100 samples and `id` 40. With `trailLength` 0 the points cover samples 0 through 40, which is 41 points drawn as one polyline, exactly as today. With `trailLength` 10 the start is 31, so the points cover samples 31 through 40. That is 10 points and 9 segments, and the dot still sits on sample 40. With `id` 150 and `trailLength` 10, the present code would plot all 100 samples. The new code holds the end at 99, starts at 90, and plots samples 90 through 99.

For the fade, I will draw the limited trail segment by segment instead of with one `DrawLines` call. Each segment gets the pen's colour with an alpha that rises linearly towards the newest segment. The newest segment ends at 255, and the oldest is floored at a constant `MinTrailAlpha` of 64 so it never disappears entirely. The formula is `MinTrailAlpha + (255 - MinTrailAlpha) * (i + 1) / segmentCount` in integer arithmetic. With 9 segments the first gets 64 + 191/9 = 85 and the last gets 255. With a single segment, which happens when only two points exist, that segment gets 255. The unlimited case keeps the plain `DrawLines` call. Fading a several-thousand-point history would only make the start invisible, and it would change what current callers see.

The per-segment drawing mutates `graphPen.Color`. That pen is created inside the method's own `using` block and is not shared. Even so, the helper restores the original colour before returning, so any later use of the pen in the method sees the colour it was created with. `Color.FromArgb(int, Color)` keeps the RGB of the light yellow pen and replaces only the alpha. Drawing separate lines loses the smooth joins that `DrawLines` produces. At a 1.5-pixel width on a 108-pixel scope this is hardly noticeable, and it is the price of per-segment colour without pulling in gradient brushes.

Beyond the signature, the selection and the drawing branch, the comments must follow the behaviour. The comment above the selection says it takes "samples 0 through id inclusive" and that an id past the end "gives all of them". That is now only true without a trail, so I will reword it. The file header describes `GetScopeImage` as plotting a G-scope trace, and it should mention the optional fading trail. The two helpers and the constant go into the private region beside `GetPoint`, where `GetPoint` itself needs no change.

A test should pin down several things. With `trailLength` 0, the point set and the single-colour drawing must match the old behaviour for ids below 0, inside the range and past the end. With a positive trail, the first plotted sample must be `max(0, min(id, count-1) - trailLength + 1)`. When `id` exceeds the array, the newest samples must still appear. A `trailLength` larger than `id + 1` must simply start at sample 0. On the fading side, the last segment's alpha must be 255, and no segment may drop below 64.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers that build the player's bitmaps: encoding an image as Base64, stacking layer
  * bitmaps, rotating about the centre, picking one of several ADAS pictures, plotting a G-scope
- * trace, and making or loading thumbnails. Each drawing method creates a fresh bitmap and draws
+ * trace (the whole history or only a fading trail of recent samples), and making or loading
+ * thumbnails. Each drawing method creates a fresh bitmap and draws
  * into it through a Graphics object disposed by a using block. Ownership of the result passes to
  * the caller. GetScopeImage maps each chart sample to pixels through the private GetPoint.
  * CreateThumbProcess only prepares an external converter process; starting it and reading its
@@ -106,16 +107,20 @@
             return outBMP;
         }
         //Gスコープ
-        public static Image GetScopeImage(ChartData[] chData, int id, double maxValue, Size target)
+        // trailLength limits the trace to the newest samples up to id; 0 or less keeps the whole
+        // history from sample 0. A limited trail fades from dim at its oldest segment to opaque.
+        public static Image GetScopeImage(ChartData[] chData, int id, double maxValue, Size target, int trailLength = 0)
         {
             // The dot is 10x10 pixels and the plotted scope area is a fixed 108x108, whatever the
             // target size.
             Size dotSize = new Size(10, 10);
             Size scopeSize = new Size(108, 108);
 
-            // Takes samples 0 through id inclusive, so an id below 0 gives no points and an id
-            // past the end gives all of them; the points are computed before the size check below.
-            Point[] points = chData.Where((data, index) => index <= id).Select(data => GetPoint(data, maxValue, target, scopeSize)).ToArray();
+            // Takes samples from the trail start through id inclusive, so an id below 0 gives no
+            // points and an id past the end gives the newest ones (all of them without a trail);
+            // the points are computed before the size check below.
+            int firstIndex = GetTrailStart(id, chData.Length, trailLength);
+            Point[] points = chData.Where((data, index) => index >= firstIndex && index <= id).Select(data => GetPoint(data, maxValue, target, scopeSize)).ToArray();
             // A non-positive size cannot back a bitmap, so null is returned instead.
             if (target.Width <= 0 || target.Height <= 0)
             {
@@ -140,7 +145,14 @@
                         // A line needs at least two points; a single sample only gets the dot.
                         if (points.Count() >= 2)
                         {
-                            gr.DrawLines(graphPen, points);
+                            if (trailLength > 0)
+                            {
+                                DrawFadingTrail(gr, graphPen, points);
+                            }
+                            else
+                            {
+                                gr.DrawLines(graphPen, points);
+                            }
                         }
                         Point lastPoint = points.Last();
                         // The dot is centred on the newest sample: with a last point of (73,100)
@@ -269,6 +281,40 @@
 
 
         #region privateメソッド
+        // Lowest alpha given to the oldest segment of a fading trail, so it stays visible.
+        private const int MinTrailAlpha = 64;
+
+        /// <summary>
+        /// Returns the first sample index drawn for a trail of trailLength samples ending at id,
+        /// with id held to the last sample so an id past the end still shows the newest samples.
+        /// A trailLength of 0 or less starts at sample 0.
+        /// </summary>
+        private static int GetTrailStart(int id, int sampleCount, int trailLength)
+        {
+            if (trailLength <= 0) return 0;
+            int lastIndex = Math.Min(id, sampleCount - 1);
+            return Math.Max(0, lastIndex - trailLength + 1);
+        }
+
+        /// <summary>
+        /// Draws the trail one segment at a time, raising the pen's alpha from dim at the oldest
+        /// segment to fully opaque at the newest. The pen's colour is restored before returning.
+        /// </summary>
+        private static void DrawFadingTrail(Graphics gr, Pen pen, Point[] points)
+        {
+            Color baseColor = pen.Color;
+            int segmentCount = points.Length - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The newest segment (i == segmentCount - 1) gets alpha 255, and the oldest keeps
+                // at least MinTrailAlpha.
+                int alpha = MinTrailAlpha + (255 - MinTrailAlpha) * (i + 1) / segmentCount;
+                pen.Color = Color.FromArgb(alpha, baseColor);
+                gr.DrawLine(pen, points[i], points[i + 1]);
+            }
+            pen.Color = baseColor;
+        }
+
         /// <summary>
         /// Maps one sample's magnitude and angle (in radians, as Math.Cos and Math.Sin take it) to
         /// a pixel around the target's centre. The scale is half the scope size, taken with integer
